A table adapter's Fill empties the target table before its query runs. If the query then fails (server unreachable, a view renamed, a timeout), the form is left with an empty list instead of the rows it already showed. A failed refresh should leave the table exactly as it was. A successful Fill should still replace or append rows as ClearBeforeFill says and return the same row count as today.

Right now FinTableAdapter.Fill builds a SqlConnection and a SqlDataAdapter, and inside the using blocks for both it calls dataTable.Clear() when ClearBeforeFill is true, then adapter.Fill(dataTable). The clear happens before anything has been read from the server. Any exception from adapter.Fill therefore finds the table already empty, and the exception propagates with the old rows gone. The comment above the clear says this openly, but it is still a defect. The table handed in is the shared one behind the DataSet property, for example financeDataDataSet.qryBudgetCheck or qryAccountsInclNone. So every control bound to it loses its data because of one failed refresh.

My fix is to run the query into a scratch table first. dataTable.Clone() gives a table with the same schema and no rows. For these typed tables that means the same columns, since the clone is created as the same type and the cloned columns already exist by name. The adapter fills the scratch table inside the using blocks. Only after the connection is disposed and the query has succeeded does Fill clear the real table, if ClearBeforeFill is set, and call Merge to bring the fetched rows in.

I considered opening the connection explicitly before clearing. That only covers connection failures, not a bad SELECT or a timeout during execution. I also considered snapshotting the old rows with Copy and restoring them in a catch. That costs the same memory and is more code on the failure path than filling a scratch table.

Merge keeps the semantics callers get today. The typed tables declare no primary key. So with ClearBeforeFill false, Merge appends every fetched row, just as adapter.Fill appended them. Where a key does exist, Merge overwrites matching rows, much as Fill refreshed them. The rows come out of adapter.Fill already accepted, and Merge preserves that Unchanged state. Merge's default MissingSchemaAction.Add matches the adapter's default, so an extra column from SELECT * still ends up on the table. For the return value I keep the count from adapter.Fill on the scratch table. For a view with twelve rows that is 12, the same number the old code returned, because every row was either added or refreshed.

Example: the budget table holds last month's 40 rows and ClearBeforeFill is true, as the account-balancing form sets it. If the server rejects the query, today the caller gets the exception and a table with 0 rows. After the fix the caller gets the same exception and a table still holding 40 rows. If the query returns 42 rows, both versions end with 42 rows and return 42. A test should pin down both cases: a failing SELECT leaves the row count untouched, and a successful Fill with ClearBeforeFill false appends rather than replaces. The file header, which says Fill empties the table first, also needs rewording so it states that clearing waits for the query to succeed.

@@ -3,8 +3,9 @@
  * table passes its name and a compact column list to FinDataTable, which parses the list into
  * typed columns; views with the same shape share one list constant. Each table adapter holds one
  * fixed SELECT. FinTableAdapter.Fill runs that SELECT on a fresh SqlClient connection built from
- * the connection-string setting, empties the given table first by default, and loads the rows into
- * it. The DataSet constructor wraps InitClass in BeginInit and EndInit, and the table properties
+ * the connection-string setting into an empty copy of the given table, and only after it succeeds
+ * empties the table by default and merges the rows into it. The DataSet constructor wraps InitClass
+ * in BeginInit and EndInit, and the table properties
  * only return their backing fields.
  */
 using System;
@@ -475,19 +476,25 @@
         /// <summary>
         /// Each call builds its own connection from the connection-string setting and disposes it
         /// afterwards. SqlDataAdapter.Fill opens a closed connection itself and closes it again.
-        /// The return value is the count of rows Fill added or refreshed, for example 12 for a view
-        /// with twelve rows.
+        /// The query reads into an empty copy of the table's schema first; only when it succeeds
+        /// is the table cleared (if ClearBeforeFill) and the fetched rows merged in, so a failing
+        /// query leaves the table's old rows in place. The return value is the count of rows the
+        /// query returned, for example 12 for a view with twelve rows.
         /// </summary>
         public virtual int Fill(TTable dataTable) {
+            DataTable fetched = dataTable.Clone();
+            int count;
             using (SqlConnection connection = new SqlConnection(global::HomeFinances.Properties.Settings.Default.FinanceDataConnectionString))
             using (SqlDataAdapter adapter = new SqlDataAdapter(this.selectCommandText, connection)) {
-                // Clearing happens before the query runs. If the query then fails, the table is
-                // left empty instead of keeping its old rows.
-                if (this.ClearBeforeFill) {
-                    dataTable.Clear();
-                }
-                return adapter.Fill(dataTable);
+                count = adapter.Fill(fetched);
             }
+            // Clearing waits until the query has succeeded, so an exception above leaves the
+            // table as it was.
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            dataTable.Merge(fetched);
+            return count;
         }
     }
 
